The friend search panel can end up showing a list that does not match what the player last asked for. If recommendations or an older search come back late, they overwrite the newer results, and pressing search again with the same text does nothing. Likewise, once the last row has been accepted or removed, the panel is simply blank, with no "no results" notice and no way to repeat the query.

The panel should only ever show the answer to the latest query, show the notice whenever that list runs empty, and let the same text be searched again while the list is empty.

The panel has two kinds of query, recommendations and a text search, and both fill the same scroll box. Today each one hands its handler straight to FriendManager: Setup and the empty-text branch pass OnRecommendedFriendsReceived, and the text branch passes OnFriendSearchComplete. Nothing that travels with the callback says which query it belongs to. Whatever comes back last therefore wins, because the receiving code clears the scroll box and adds the new rows every time.

That matters because Setup sends a recommendations query on first use, and the player can type and press search before it returns. Two requests are then in flight, and I see nothing here that guarantees they return in order. Both are probably network calls with different costs on the server, so I treat any order as possible.

The early return in OnSearchButtonClicked makes the wrong outcome stick. It compares the input field with m_LastSearchString, which is stored when the query is sent, not when its answer is shown. Take a first Setup followed by a search for "Bob", with the search answered first. The Bob rows appear, then the recommendations arrive and replace them. The field still says "Bob", m_LastSearchString is "Bob", and pressing search returns at once. The player has to search for something else first to get Bob back.

The second gap is in the empty state. The no-results container is set only when a response is handled, from dataSources.Count == 0. RemoveFriendRequest and OnFriendRequestAccepted both take a row out of the scroll box and stop there. Suppose a search for "12345" yields one candidate, whose request is then accepted. The container was switched off while the count was 1, the row goes, and the panel shows nothing at all. Pressing search with "12345" again also does nothing, for the same reason as above.

I want both problems solved by one small piece of state, since both come down to the panel not knowing whether the rows on screen are the answer to its latest question. I number the queries as they are sent and keep two integers: the latest number handed out, and the number whose answer was last shown. An answer is taken only if its number equals the latest. When the two integers match and are not zero, the panel is settled; otherwise it is still waiting, or has never loaded anything.

The file itself suggests a cheaper option, which is to capture the search text and compare it with m_LastSearchString when the answer arrives. That handles the first example, but it is weaker when a player searches "Bob", then "Al", then "Bob" again. The first Bob answer would pass the test, and the second would rebuild the list again, perhaps while the player is reaching for a button. Text also cannot say whether an answer has arrived, and the empty state depends on knowing exactly that.

Another option is to disable the search button while a query is outstanding. I reject it because the callbacks carry only an array of friends, with no sign of a failure path in these calls. A request that never returned would leave the button dead for good. Letting the player send a newer query, and ignoring the older answer, degrades better.

With numbering, the first example works out like this. Setup sends query 1, and the search for "Bob" sends query 2. The answer to 2 arrives, matches the latest number, and is shown. The answer to 1 arrives later, 1 is not 2, and it is dropped before it reaches OnRecommendedFriendsReceived. If the answers come in sending order, query 1 is still dropped, because by then the player has asked for something else. The list simply waits for query 2.

The number has to be taken before the request goes out. FriendManager might answer immediately from data it already holds, and a number assigned after the call would then be missed. Taking it first also covers a query that is answered more than once: every answer carrying the latest number is still shown, as happens today. The existing receiving methods keep their names and signatures, and the program has a public OnRecommendedFriendsReceived taking a Friend array elsewhere, so I filter in the callbacks rather than adding a parameter to those methods.

For the empty state, both removal paths should share one routine that removes the row and then switches the container on if the settled list has no rows. I find that out by asking the scroll box for the index of any row at all and checking for a negative result, relying on FindIndex giving a negative number when nothing matches. Removal also has to take effect immediately for this to work. It probably does, but that deserves a check in the running panel.

The settled condition is important there. OnFriendRequestAccepted answers a static event, so it can fire before the panel has loaded anything, when the scroll box is empty simply because nothing has been fetched. Both numbers are then 0, and the notice must stay as it is. Likewise, if the last old row is removed while a newer search is outstanding, claiming there are no results would be premature. That search's own answer sets the container when it arrives.

The repeat rule uses the same test. The same text is refused while its rows are on screen or its answer is still on the way, so a double press sends one query as it does now. It is allowed once the settled list is empty. In the "12345" example, the accepted row goes, the notice appears, and pressing search sends a new query with the ID 12345 and the same text. This also applies to a search that found nobody from the start, and to recommendations that have all been dealt with. The cost is that repeated presses on an empty result reach the server again, but only one at a time, after each answer.

Some things I leave alone deliberately. Old rows stay visible while a new query is running, since clearing them early would make the list flicker and change more than the task needs. A query that never returns still blocks a repeat of the same text, as it does today, and there is nothing in the calls to detect it by. Non-numeric text still sends an ID of 0 along with the raw text. The comments on the early return and on replacing the list do need rewording, because they would otherwise describe the old rules.

Tests should hold the callbacks and release them in a chosen order. One should answer a search before the older recommendations and check that the search rows survive; another should reverse the order and check that only the search rows ever appear. A third should accept the only candidate and check that the container is active and that the same text sends a second query. The last cases to pin down are the negative ones: an accepted event before any answer, and one during an outstanding query, must both leave the container untouched, and the same text pressed twice before its answer must send only one request.

@@ -4,6 +4,9 @@
  * Candidates with a pending request appear in request state with accept and reject handlers, the
  * rest with a send-request handler. Static FriendManager events, held from Awake to OnDestroy,
  * remove accepted rows or switch rejected rows back to search state in place.
+ * Queries are numbered, and only the answer to the latest one is shown; answers to older queries
+ * are dropped. The no-results container also appears when the last row of a shown answer is
+ * removed, and the same text can be searched again while the list is empty.
  */
 using I2.Loc;
 using TMPro;
@@ -13,6 +16,14 @@
 
 public partial class submenu_FriendSearch : submenu_FriendsBase
 {
+    // Queries are numbered in the order they are sent, so that each answer can be matched to its
+    // query. 0 means that no query has been sent yet.
+    private int m_LatestQueryNumber = 0;
+
+    // The query whose answer was last put in the scroll box, or 0 if there was none yet. It trails
+    // m_LatestQueryNumber while an answer is still on its way.
+    private int m_ShownQueryNumber = 0;
+
     private void Awake()
     {
         // These are static events, so OnDestroy must unsubscribe them or they would keep calling
@@ -42,19 +53,21 @@
         if (m_LastSearchString == null)
         {
             m_LastSearchString = string.Empty;
-            Singleton<FriendManager>.Instance.GetRecommendedFriends(OnRecommendedFriendsReceived);
+            SendRecommendedFriendsQuery();
         }
     }
 
     public void RemoveFriendRequest(Friend friend)
     {
-        m_ScrollBox.Remove<FriendDataSource>(match => match.Friend.UserID == friend.UserID);
+        RemoveRow(friend);
     }
 
     private void OnSearchButtonClicked()
     {
-        // Don't search the same thing twice. Store last search string.
-        if (m_LastSearchString == m_SearchInputField.text)
+        // Don't search the same thing twice while its rows are on screen or its answer is still on
+        // the way. An empty list leaves nothing to act on, so the same text may be sent again then.
+        bool isSameSearch = m_LastSearchString == m_SearchInputField.text;
+        if (isSameSearch && !IsShownListEmpty())
         {
             return;
         }
@@ -63,17 +76,73 @@
 
         m_LastSearchString = m_SearchInputField.text;
 
-        if (string.IsNullOrEmpty(m_SearchInputField.text))
-        {
-            Singleton<FriendManager>.Instance.GetRecommendedFriends(OnRecommendedFriendsReceived);
+        if (string.IsNullOrEmpty(m_LastSearchString))
+        {
+            SendRecommendedFriendsQuery();
         }
         else
         {
-            // Non-numeric text leaves the ID at 0, e.g. "12345" sends 12345 and "Bob" sends 0; the
-            // raw text is always sent too.
-            int.TryParse(m_SearchInputField.text, out int searchFriendId);
-            Singleton<FriendManager>.Instance.SearchFriends(searchFriendId, m_SearchInputField.text, OnFriendSearchComplete);
-        }
+            SendSearchQuery(m_LastSearchString);
+        }
+    }
+
+    private void SendRecommendedFriendsQuery()
+    {
+        int queryNumber = StartQuery();
+        Singleton<FriendManager>.Instance.GetRecommendedFriends(friends =>
+        {
+            if (TryTakeAnswer(queryNumber))
+            {
+                OnRecommendedFriendsReceived(friends);
+            }
+        });
+    }
+
+    private void SendSearchQuery(string searchText)
+    {
+        // Non-numeric text leaves the ID at 0, e.g. "12345" sends 12345 and "Bob" sends 0; the
+        // raw text is always sent too.
+        int.TryParse(searchText, out int searchFriendId);
+
+        int queryNumber = StartQuery();
+        Singleton<FriendManager>.Instance.SearchFriends(searchFriendId, searchText, friends =>
+        {
+            if (TryTakeAnswer(queryNumber))
+            {
+                OnFriendSearchComplete(friends);
+            }
+        });
+    }
+
+    // Call this before sending the request, so that an answer that comes back at once is matched.
+    private int StartQuery()
+    {
+        m_LatestQueryNumber++;
+        return m_LatestQueryNumber;
+    }
+
+    // Returns false for an answer to an older query, which must not replace newer results.
+    private bool TryTakeAnswer(int queryNumber)
+    {
+        if (queryNumber != m_LatestQueryNumber)
+        {
+            return false;
+        }
+
+        m_ShownQueryNumber = queryNumber;
+        return true;
+    }
+
+    // True only when the latest query has been answered and none of its rows are left. An empty
+    // scroll box says nothing before the first answer or while a newer one is on its way.
+    private bool IsShownListEmpty()
+    {
+        if (m_ShownQueryNumber == 0 || m_ShownQueryNumber != m_LatestQueryNumber)
+        {
+            return false;
+        }
+
+        return m_ScrollBox.FindIndex<FriendDataSource>(match => true) < 0;
     }
 
     private void OnRequestFriendButtonClicked(Friend friend)
@@ -117,10 +186,11 @@
             }
         }
 
-        // Each response replaces the whole list instead of appending to it.
+        // Each answer that is taken replaces the whole list instead of appending to it.
         m_ScrollBox.Clear();
         m_ScrollBox.AddItems<FriendDataSource>(dataSources, m_FriendPrefab, false);
 
+        // The rows can also run out later on; RemoveRow shows the container in that case.
         m_NoSearchResultsContainer.SetActive(dataSources.Count == 0);
     }
 
@@ -201,7 +271,18 @@
 
     private void OnFriendRequestAccepted(Friend friend)
     {
+        RemoveRow(friend);
+    }
+
+    private void RemoveRow(Friend friend)
+    {
         m_ScrollBox.Remove<FriendDataSource>(match => match.Friend.UserID == friend.UserID);
+
+        // Only ever switched on here; the next answer decides whether it goes away again.
+        if (IsShownListEmpty())
+        {
+            m_NoSearchResultsContainer.SetActive(true);
+        }
     }
 
     private void OnFriendRequestRejected(Friend friend)
